If the activity indicator's mediator is removed while a requester is still outstanding, the indicator and loading panel stay on screen, and no later hide request can clear them. Removal should release whatever is outstanding and hide both, so users aren't left facing a stuck loading screen.

The contract is that the GameObject and loading panel stay visible while at least one requester is outstanding and are hidden once the last one is removed. Every hide depends on a notification reaching HandleNotification. PureMVC stops delivering notifications to a mediator once it is removed, and this class does nothing of its own at that moment. Any ids still held then can never be released, and the visible objects outlive the only code that counts them.

The natural place for the cleanup is OnRemove, the framework's counterpart to registration. I could ask whoever removes the mediator to send a forced hide first, but that makes each caller remember an ordering rule about state only this class knows. The two commands that register this mediator just hand over a GameObject and a panel, so they need no change. I clear the set as well as hiding: if the same instance were registered again, a leftover id would make the next show with that id count as a repeat.

Take a show with id "AC" followed by removal. At present "AC" stays in the set, both objects remain visible, and a later hide for "AC" goes unheard. With OnRemove in place the set becomes empty, the GameObject is deactivated and the panel receives Hide(false). If "AC" has already been hidden before removal, the count is 0 and OnRemove returns without touching either object, so an ordinary removal behaves as it does today.

Removal probably also happens during scene teardown, when the panel may already be destroyed, so I check it before calling Hide(false); otherwise the cleanup could introduce a failure of its own. A test should pin down removal with two ids outstanding, such as "AC" and "X", expecting the GameObject to be inactive afterwards, and removal with none outstanding, expecting no call on the panel. The header comment should state the removal rule beside the forced hide, since the outcome for requesters is the same.

@@ -2,7 +2,8 @@
  * Counts activity-indicator requests by string id. The GameObject and loading panel stay visible
  * while at least one requester is outstanding and are hidden once the last one is removed. A
  * repeated show with the same id is counted once, so a single hide releases it. A forced hide
- * drops every requester at once.
+ * drops every requester at once. Removing the mediator releases outstanding requesters too, so
+ * the indicator never stays visible with nobody left to hide it.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -48,6 +49,26 @@
             if (GameObject != null)
             {
                 GameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases every outstanding requester, as no hide notification arrives after removal.
+        /// </summary>
+        public override void OnRemove()
+        {
+            if (_Requesters.Count == 0)
+            {
+                return;
+            }
+
+            _Requesters.Clear();
+            Hide();
+
+            // The panel can already be destroyed when the scene is torn down.
+            if (_LoadingPanel != null)
+            {
+                _LoadingPanel.Hide(false);
             }
         }
 
